A tile can only be drawn exactly as it appears in the tileset. Maps often reuse a tile mirrored left-to-right or top-to-bottom, and each mirrored copy now has to be drawn into the sheet. Tiles should be able to mirror their texture horizontally and/or vertically, with current output unchanged by default.

Right now each of the four UV getters builds its Vector2 directly. The U comes from getX1 or getX2 and the V from getY1 or getY2, each divided by the calcedTexture size. The corner mapping is fixed: getUV11 always pairs X1 with Y1, getUV22 always pairs X2 with Y2, and so on. The mesh builder probably just adds the four getters in order for each quad. That makes the UVs the only place where a mirrored tile can be expressed without touching the vertex layout.

I add two public flags, flipX and flipY, both defaulting to false. Mirroring then means swapping which pixel edge feeds each corner. I move that choice into four small private helpers, getU1, getU2, getV1 and getV2, which pick X1 or X2 (and Y1 or Y2) according to the flags. The four public getters then just combine them. I considered giving the getters flip parameters instead, but callers already call them without arguments and must keep doing so. A flag kept on the tile also fits how Tileset builds its tiles. The V-inversion comment about pixel rows moves to the V helper, since that is now where the formula lives.

With the flags at false the helpers reproduce today's expressions exactly. Take tile width 16, margin 1, x = 2 and a 128-pixel-wide texture. X1 is 37 and X2 is 53, so getUV11's U is 37/128 = 0.2890625 and getUV21's U is 53/128 = 0.4140625, both before and after the change. With flipX set, getUV11's U becomes 0.4140625 and getUV21's becomes 0.2890625. flipY does the same to the two V values. getWidth, getHeight and the pixel getters are untouched, and so are colliderPoints and colliderNormals, so colliders are not mirrored; that is left for later.

Because Tile is serializable, the new fields are extra serialized data. Existing data lacks them and should come in with the false defaults. A test should check that all four UVs are unchanged with no flags set, that flipX swaps the U between getUV11 and getUV21 (and between getUV12 and getUV22), and that setting both flags maps getUV11 onto the old getUV22 value.

@@ -11,6 +11,8 @@
 	public int y;  // Tile y-coordinate in the tileset
 	public List<Vector2> colliderPoints = new List<Vector2> ();  // List of points describing collider
 	public List<int> colliderNormals = new List<int> ();  // List of collider normals
+	public bool flipX = false;  // Mirror the tile's UVs horizontally
+	public bool flipY = false;  // Mirror the tile's UVs vertically
 
 	/**
 	 * Constructor.
@@ -67,32 +69,54 @@
 	}
 
 	/**
+	 * Gets the U of the tile's left UVs, swapped with the right when flipX is set.
+	 */
+	private float getU1() {
+		return (flipX ? getX2 () : getX1 ()) / tileset.calcedTexture.width;
+	}
+
+	private float getU2() {
+		return (flipX ? getX1 () : getX2 ()) / tileset.calcedTexture.width;
+	}
+
+	/**
+	 * Gets the V of the tile's top UVs, swapped with the bottom when flipY is set.
+	 * V is 1 minus the pixel fraction because pixel rows count down from the texture's top
+	 * edge. calcedTexture must be set before any UV is read.
+	 */
+	private float getV1() {
+		return 1f - (flipY ? getY2 () : getY1 ()) / tileset.calcedTexture.height;
+	}
+
+	private float getV2() {
+		return 1f - (flipY ? getY1 () : getY2 ()) / tileset.calcedTexture.height;
+	}
+
+	/**
 	 * Gets one of the tile's UVs- top left.
 	 */
 	public Vector2 getUV11() {
-		// V is 1 minus the pixel fraction because pixel rows count down from the texture's top
-		// edge. calcedTexture must be set before any UV is read.
-		return new Vector2 (getX1 () / tileset.calcedTexture.width, 1f - getY1 () / tileset.calcedTexture.height);
+		return new Vector2 (getU1 (), getV1 ());
 	}
 
 	/**
 	 * Gets one of the tile's UVs- top right.
 	 */
 	public Vector2 getUV21() {
-		return new Vector2 (getX2 () / tileset.calcedTexture.width, 1f - getY1 () / tileset.calcedTexture.height);
+		return new Vector2 (getU2 (), getV1 ());
 	}
 
 	/**
 	 * Gets one of the tile's UVs- bottom left.
 	 */
 	public Vector2 getUV12() {
-		return new Vector2 (getX1 () / tileset.calcedTexture.width, 1f - getY2 () / tileset.calcedTexture.height);
+		return new Vector2 (getU1 (), getV2 ());
 	}
 
 	/**
 	 * Gets one of the tile's UVs- bottom right.
 	 */
 	public Vector2 getUV22() {
-		return new Vector2 (getX2 () / tileset.calcedTexture.width, 1f - getY2 () / tileset.calcedTexture.height);
+		return new Vector2 (getU2 (), getV2 ());
 	}
 }
